In the shipment editor, a price tier for order amount or weight can be added or changed so that its minimum repeats one already in the list. The dialog accepts it, and the clash is only reported later, when the whole shipment is confirmed, far from the moment the number was typed. Adding a second tier with the suggested values is enough to cause it. A repeated minimum should be refused as soon as it is entered, with the existing warning text, and the user should get the tier dialog back with the typed values, for both lists.

The four handlers that add and change tiers all follow the same script. Each creates an OptionsForm, sets its mode and values, shows it, and on OK passes GetValues straight to NewPriceRange. None of them looks at the rows already in the list. The summary on NewPriceRange says what happens next: an equal minimum lands after the existing one, and the duplicate check in buttonOk_Click reports it afterwards.

That is late feedback. By the time the user confirms the shipment they may have filled in quite different fields, and the two equal tiers have sat side by side since the tier dialog closed. The correction also costs an extra round: find the row, open it again, retype the number. The information needed to object is available the moment the tier dialog returns OK, so that is where I want the objection.

The defaults make this easy to run into. butAddAmount_Click and butAddWeight_Click both preset a minimum of 100 and a value of 10. Take an amount list with minima 0 and 100 and press add, then OK, without touching anything. Under the present lines a second row for 100 goes in after the first and gets selected, with no message. Under the new lines the warning appears, the tier dialog comes back holding 100 and 10, and the list still has two rows. If the user then types 250, the new row goes in after 100 and becomes selected.

The check has to mean the same thing as the one on confirmation, or the two would contradict each other. Row text is the minimum formatted with "0.00", and the comment in the amount loading loop says that this text serves display and the duplicate check. So I compare the text a row would get, not the raw decimals. Changing a tier of 50 to 100.004 while 100 exists gives "100.00" on both sides, and the new code refuses it. A raw comparison would let it through, only for the later check to complain after all.

That text is currently built in three places: the two loops that fill the lists on load, and NewPriceRange. If I wrote the expression a fourth time, the early check would depend on four copies staying alike. I put it in GetPriceRangeText and use it everywhere. The string itself stays exactly as it is, including the prefix, so the rows look the same as before.

For the flow I prefer one method, EditPriceRange, over a check pasted into four handlers. Amount and weight differ only in the list, the mode and the warning, and all three follow from the mode. Adding and changing differ only in whether there is a row to replace, so a nullable editedItem covers that. The handlers shrink to saying which tier they start from, and the presets stay where they are, next to the button that uses them.

I also consider putting the check inside NewPriceRange and having it return false. It doesn't fit well: the change handlers remove the old row before they call it, so a refusal at that point would already have lost the row. The check has to come before the removal, and it has to know which row to ignore. That is why the decision sits in the method that owns the dialog, and NewPriceRange remains a plain sorted insert.

Ignoring the row being changed matters. If a user opens the tier for 100 only to alter its value from 10 to 12, the minimum still matches that row's own text. Without the exclusion every change that leaves the minimum alone would be refused. The comparison skips editedItem, and the old row is taken out only once the new values are accepted.

After a refusal I want the user to continue from what they typed. I could show the same OptionsForm instance again, but that relies on how the form behaves on a second ShowDialog, which I would have to check. Creating a new one each round and presetting it with the rejected values uses the form just as the handlers use it today. The using block disposes each instance, which also covers an exception, where the present Dispose call at the end would be skipped.

There is one subtle point with the row's Tag. A change starts from the array stored in the row, and today that array goes directly into SetValues. If the form were to write into it on OK, that does no harm now, because OK always replaces the row. With a refusal followed by Cancel the row survives, and it could then hold values its text doesn't show. I pass a clone to the dialog, so the stored array stays untouched whatever the form does with its input.

Cancel keeps its meaning in every round: the loop ends and the list is as it was. In particular, a refused change followed by Cancel leaves the original row in place. Focus goes back to the list at the end in all cases, as the handlers do now. The guard for an empty selection stays in the change handlers, since it comes before there is any row to speak of.

The check on confirmation has to stay. The loading loops add whatever tiers the shipment brings along, with no comparison, so a stored shipment can still contain equal minima. The program also opens this form on a clone of an existing shipment, so this is a real path. One consequence is worth stating: if two loaded tiers both read 100.00, changing only the value of one is now refused until its minimum differs or the other row is gone. I find that acceptable, because the pair is a mistake that needs resolving anyway.

The last sentence in the summary of NewPriceRange becomes wrong, since an equal minimum no longer arrives there from the tier dialog. I reword it to say that only loaded tiers can repeat. The warnings reuse the keys ending in MinimumDublicate and WeightDublicate; they are probably the ones the confirmation check shows as well, which would keep the wording identical at both moments. No new text needs translating.

A test should pin down a few cases for each list. Adding 100 to minima 0 and 100 gives a warning and two rows; then 250 gives three rows in order. Changing only the value of a tier is accepted without a warning. Changing 50 to 100.004 next to 100 is refused, and Cancel afterwards leaves 50 with its old value in both text and Tag. Since the method opens modal dialogs, these are most likely manual checks or UI automation. The weight list deserves its own pass, to confirm that the mode picks the right list and the right warning.

@@ -254,7 +254,7 @@
 
 		for (var i = 0; i < editedShipment.Amounts.Count; i++)
 		{
-			var itemMinimumAmount = lvMinimum.Items.Add("ShoppingCart.InfoAdv.ShipmentEditor.From" + editedShipment.Amounts[i].Minimum.ToString("0.00"));
+			var itemMinimumAmount = lvMinimum.Items.Add(GetPriceRangeText(editedShipment.Amounts[i].Minimum));
 			itemMinimumAmount.SubItems.Add(editedShipment.Amounts[i].Value.ToString());
 			// The Tag array {minimum, value} is the real data. buttonOk_Click reads it back and
 			// NewPriceRange sorts by element 0, while the row text only serves display and the
@@ -269,7 +269,7 @@
 
 		for (var i = 0; i < editedShipment.Weights.Count; i++)
 		{
-			var item = lvWeight.Items.Add("ShoppingCart.InfoAdv.ShipmentEditor.From" + editedShipment.Weights[i].Minimum.ToString("0.00"));
+			var item = lvWeight.Items.Add(GetPriceRangeText(editedShipment.Weights[i].Minimum));
 			item.SubItems.Add(editedShipment.Weights[i].Value.ToString());
 			item.Tag = new[] { editedShipment.Weights[i].Minimum, editedShipment.Weights[i].Value };
 		}
@@ -606,12 +606,13 @@
 
 	/// <summary>
 	/// Inserts before the first row with a larger minimum, so the list stays sorted by minimum. For
-	/// example, with minima 0 and 100, a new 50 goes to position 1. A minimum equal to an existing
-	/// one lands after it, which the duplicate check in buttonOk_Click then reports.
+	/// example, with minima 0 and 100, a new 50 goes to position 1. EditPriceRange refuses a
+	/// minimum that is already listed, so only tiers loaded with the shipment can repeat, and the
+	/// duplicate check in buttonOk_Click reports those.
 	/// </summary>
 	private void NewPriceRange(ListView listView, decimal[] value)
 	{
-		var item = new ListViewItem("ShoppingCart.InfoAdv.ShipmentEditor.From" + value[0].ToString("0.00"));
+		var item = new ListViewItem(GetPriceRangeText(value[0]));
 		item.SubItems.Add(value[1].ToString());
 		item.Tag = value;
 		var i = 0;
@@ -622,39 +623,71 @@
 		listView.Items.Insert(i, item).Selected = true;
 	}
 
+	/// <summary>
+	/// Row text of a tier. Duplicates are found by comparing this text, so two minima that read the
+	/// same with two decimals count as equal.
+	/// </summary>
+	private static string GetPriceRangeText(decimal minimum)
+	{
+		return "ShoppingCart.InfoAdv.ShipmentEditor.From" + minimum.ToString("0.00");
+	}
+
+	/// <summary>
+	/// Asks for a tier until its minimum is not yet in the list or the dialog is cancelled.
+	/// editedItem is the row to replace, or null when a new tier is added.
+	/// </summary>
+	private void EditPriceRange(OptionsForm.OptionMode mode, decimal[] value, ListViewItem editedItem)
+	{
+		var isWeight = mode == OptionsForm.OptionMode.Weight;
+		var listView = isWeight ? lvWeight : lvMinimum;
+
+		while (true)
+		{
+			using (var minFrom = new OptionsForm())
+			{
+				minFrom.SetMode(mode);
+				// The dialog gets a copy, so a refused edit that is then cancelled can't alter the
+				// array in the row's Tag.
+				minFrom.SetValues((decimal[])value.Clone());
+				if (minFrom.ShowDialog(this) != DialogResult.OK) break;
+
+				value = minFrom.GetValues();
+			}
+
+			// The edited row is skipped, so a tier can keep its own minimum.
+			var text = GetPriceRangeText(value[0]);
+			if (!listView.Items.Cast<ListViewItem>().Any(x => x != editedItem && x.Text == text))
+			{
+				// An edit removes the old row and re-inserts the result, so a changed minimum moves
+				// the row to its sorted place.
+				if (editedItem != null) listView.Items.Remove(editedItem);
+				NewPriceRange(listView, value);
+				break;
+			}
+
+			ImageHelpers.ShowMessage(
+				ControlLocalizer.Translate(isWeight
+					? "ShoppingCart.InfoAdv.ShipmentEditor.WeightDublicate"
+					: "ShoppingCart.InfoAdv.ShipmentEditor.MinimumDublicate"),
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		listView.Select();
+	}
+
 	private void butAddAmount_Click(object sender, EventArgs e)
 	{
-		var minFrom = new OptionsForm();
-		minFrom.SetMode(OptionsForm.OptionMode.Amount);
 		// Preset values for a new tier, written as {minimum, value}, the same layout as the row
 		// Tags.
-		minFrom.SetValues(new[] { 100.00m, 10.00m });
-		if (minFrom.ShowDialog(this) == DialogResult.OK)
-		{
-			NewPriceRange(lvMinimum, minFrom.GetValues());
-		}
-
-		lvMinimum.Select();
-		minFrom.Dispose();
+		EditPriceRange(OptionsForm.OptionMode.Amount, new[] { 100.00m, 10.00m }, null);
 	}
 
 	private void butEditAmount_Click(object sender, EventArgs e)
 	{
 		if (lvMinimum.SelectedItems.Count == 0) return;
 
-		var minFrom = new OptionsForm();
-		minFrom.SetMode(OptionsForm.OptionMode.Amount);
-		minFrom.SetValues(lvMinimum.SelectedItems[0].Tag as decimal[]);
-		if (minFrom.ShowDialog(this) == DialogResult.OK)
-		{
-			// An edit removes the old row and re-inserts the result, so a changed minimum moves
-			// the row to its sorted place.
-			lvMinimum.Items.RemoveAt(lvMinimum.SelectedItems[0].Index);
-			NewPriceRange(lvMinimum, minFrom.GetValues());
-		}
-
-		lvMinimum.Select();
-		minFrom.Dispose();
+		var item = lvMinimum.SelectedItems[0];
+		EditPriceRange(OptionsForm.OptionMode.Amount, (decimal[])item.Tag, item);
 	}
 
 	private void butRemoveAmount_Click(object sender, EventArgs e)
@@ -676,17 +709,8 @@
 
 	private void butAddWeight_Click(object sender, EventArgs e)
 	{
-		var minFrom = new OptionsForm();
-		minFrom.SetMode(OptionsForm.OptionMode.Weight);
 		// Same preset pair as for amount tiers, in the same {minimum, value} layout.
-		minFrom.SetValues(new[] { 100m, 10.00m });
-		if (minFrom.ShowDialog(this) == DialogResult.OK)
-		{
-			NewPriceRange(lvWeight, minFrom.GetValues());
-		}
-
-		lvWeight.Select();
-		minFrom.Dispose();
+		EditPriceRange(OptionsForm.OptionMode.Weight, new[] { 100m, 10.00m }, null);
 	}
 
 	private void butRemoveWeight_Click(object sender, EventArgs e)
@@ -700,18 +724,8 @@
 	{
 		if (lvWeight.SelectedItems.Count == 0) return;
 
-		var minFrom = new OptionsForm();
-		minFrom.SetMode(OptionsForm.OptionMode.Weight);
-		minFrom.SetValues(lvWeight.SelectedItems[0].Tag as decimal[]);
-		if (minFrom.ShowDialog(this) == DialogResult.OK)
-		{
-			// Same remove-then-insert step as the amount edit, keeping the weight list sorted.
-			lvWeight.Items.RemoveAt(lvWeight.SelectedItems[0].Index);
-			NewPriceRange(lvWeight, minFrom.GetValues());
-		}
-
-		lvWeight.Select();
-		minFrom.Dispose();
+		var item = lvWeight.SelectedItems[0];
+		EditPriceRange(OptionsForm.OptionMode.Weight, (decimal[])item.Tag, item);
 	}
 
 	private void lvWeight_SelectedIndexChanged(object sender, EventArgs e)
